Tests can request site paths and post forms, but cannot click a link the current page shows. They must repeat its address or postback target by hand, so a broken link goes unnoticed. Let a test follow a link by its visible text, including Web Forms postback links.

The class says it uses the site as a browser would, yet the way to open a page is Get, which resolves its path against baseUrl. Someone following a link does something else: the href is read relative to the page it stands on. A test that wants to follow one today has to type the full site path itself, and then it checks the path it typed, not the link that was rendered. Postback links are the same: tests call PostBack with a target such as "CategoryPath" written out by hand.

I add a Click method that finds the first anchor in Html with an href whose visible text equals the text given. Teaching Get to resolve against Url would be shorter, but tests pass it site paths such as "manageNews/News/JF_SCategory.aspx", and those would break once another page was open. So Get stays as it is, and Click resolves against Url. When the href is a __doPostBack call, it hands the target and argument to PostBack, which already does that job.

Take a page at manageNews/News/JF_SCategory.aspx with a link "Edit" to "Edit.aspx?id=3". Get("Edit.aspx?id=3") asks for Edit.aspx directly under the base address; Click("Edit") asks for manageNews/News/Edit.aspx?id=3. For a link whose decoded href is javascript:__doPostBack('list','Page$2'), Click calls PostBack("list", "Page$2").

Inner tags are stripped and entities decoded before the comparison, so a link with bold text or an &amp; matches what a reader sees. Anchors without an href are passed over. If nothing matches, First throws, which is right for a test: the link is missing. Other script links are not understood and probably fail in HttpClient, since their scheme is not http. Click sets no referrer; a test that needs one can still set the default header on Client. Tests should pin down a relative link from a page in a subfolder, a postback link, and a text that is not on the page. The class comment should mention links too.

@@ -8,7 +8,7 @@
 
 namespace SelnoVex.Tests
 {
-	// Uses the site as a browser would: keeps cookies, follows redirects, and posts a Web Forms
+	// Uses the site as a browser would: keeps cookies, follows redirects and the links clicked, and posts a Web Forms
 	// page's form back with its hidden fields, the values shown and the button pressed.
 	public class Browser
 	{
@@ -31,6 +31,20 @@
 		public string Get(string path)
 		{
 			return Read(Client.GetAsync(new Uri(new Uri(baseUrl), path)).Result);
+		}
+
+		// Follows the page's first link with the text shown: an address is taken relative to the page,
+		// a __doPostBack link posts the form.
+		public string Click(string text)
+		{
+			Match link = Regex.Matches(Html, "<a(\\s[^>]*)>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+				.First(a => Attribute(a.Groups[1].Value, "href") != null
+					&& WebUtility.HtmlDecode(Regex.Replace(a.Groups[2].Value, "<[^>]*>", "")).Trim() == text);
+			string href = Attribute(link.Groups[1].Value, "href");
+			Match postBack = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)", RegexOptions.IgnoreCase);
+			if (postBack.Success)
+				return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+			return Read(Client.GetAsync(new Uri(Url, href)).Result);
 		}
 
 		public byte[] GetBytes(string path)
